A scanner item tells very little about its alerts. It keeps only the date of the latest alerting update. The "Alert" status disappears as soon as a later run returns something else, and nothing records how often the symbol has alerted or where the price stood at the time.

Each item should expose, for binding, how many separate alerts it has raised since it was started, the price at which the latest one began, and the percentage the price has moved since. An alert that persists over several updates counts once. Status and AlertDate must behave as they do now, and stopping or pausing clears the new values too.

When a script run returns "ALERT", the item sets Status to "Alert" and copies TradeDate into AlertDate. That is all the memory it has of an alert. Any other result replaces Status, and by the comment above that branch an empty result sets it to null, so after one quiet update only the date is left. Someone who looks away for a few minutes can see that something fired, but not at what price, nor whether it fired once or several times.

The date is also weaker than it looks. AlertDate is assigned on every run that returns "ALERT", so while a condition holds it moves forward with each update. It marks the latest alerting update, not the moment the alert began. I leave that alone, because whatever reads AlertDate today should get the same values, but it means a useful price has to be tied to the beginning of an alert explicitly.

That makes the central question what counts as one alert. Counting every "ALERT" result is the shortest route, since the branch is already there, but the script runs again for each bars update, and a condition that stays true for twenty updates would show twenty alerts. That number measures how busy the feed is. I count transitions instead: a run that alerts after a run that did not begins a new alert, and further alerting runs belong to the same one.

To detect a transition I need the outcome of the previous run. Status cannot serve for that, because it is display text with a public setter and its "Alert" value is wording that someone may want to alter. Comparing AlertDate with TradeDate does not work either, since AlertDate says nothing about a quiet run in between. A small private flag, _isAlerting, assigned after every completed run, states the fact directly.

Take four updates with Last at 50, 50.5, 51 and 52, where the script returns "ALERT", "ALERT", an empty string and "ALERT". Today Status goes "Alert", "Alert", null, "Alert", AlertDate is stamped on the first, second and fourth, and the price of 50 is gone once the second update arrives. With the new lines AlertCount reads 1, 1, 1, 2 and AlertPrice reads 50, 50, 50, 52.

For the same sequence AlertChange settles at 0, 1, 2 and 0 percent. There is a brief intermediate value on the fourth update: Last is already 52 when the script runs, so until the run finishes the change is still measured from 50 and reads 4. That is correct for the alert known at that instant, and it drops to 0 when AlertPrice moves to 52. Hiding it would mean holding back the price notification until the script has finished, which is a worse trade.

I make AlertChange a computed property rather than a third stored value. It depends only on Last and AlertPrice, so storing it would oblige every place that assigns either of them to recalculate. Instead both setters raise the notification for AlertChange next to their own. It then cannot drift, even if something outside assigns Last through its public setter, and ResetValues needs no separate line for it.

Zero needs care on both sides. ResetValues uses a zero price to stand for no data yet, and a quote without a price probably shows up in Last the same way. If the alert began at 50 and Last then becomes 0, a plain calculation reports minus 100 percent, which is alarming and false; the getter returns 0 instead. If AlertPrice is 0 the division would throw, so that case returns 0 as well. An alert that begins on an update with no price is still counted, but has no change to show until the next alert begins.

The getter copies both backing fields into locals before testing them. The header says the script work happens in a queued task, so a binding may well read the property while that task is assigning AlertPrice. Testing the field and then dividing by a second read of it would leave a gap in which it could turn to zero. The locals close that gap at no cost.

Not every run gives a clean answer. When the script text is blank there is no condition that could still hold, so that branch clears _isAlerting before it returns, and an alert after the script is filled in again counts as new. A run that throws returns before the new lines are reached, so the flag keeps its value: a passing failure between two alerting runs does not split one alert into two. An error message returned as a result is a completed run without an alert, and ends the current one.

There is one limit I accept. If one non-blank script text replaces another while the item is running, and both alert on successive updates, the two are treated as one alert. Remembering which text raised the alert would separate them, but it adds state for a rare case, and whether the text can change in the middle of a session at all still has to be checked in the scanner view model.

Stopping must leave nothing behind. ResetValues already puts Status, AlertDate, TradeDate and Last back, so the count, the alert price and the flag belong there too. The flag matters most: left true, it would swallow the first alert after a restart, because that run would look like a continuation. The header notes that stopping cancels the token so queued tasks return early; a run already past that check could probably still write afterwards, as it can with Status today, and I do not widen the work to that.

For callers this is purely additive. The scanner view model creates items with Model and Script in an initializer, and neither is involved. It also casts a sender to this type, probably in a property change handler, which will now receive three more names; I expect it to filter by name, but that is worth checking. AlertCount and AlertPrice have private setters and AlertChange has none, so a view that shows them must bind one way.

A test should pin the four-update sequence above, with the count, the alert price and the change after each run, and confirm that AlertDate still advances on the second update. Beyond that I want a throwing run between two alerting ones to leave the count at 1, a blank script between them to bring it to 2, a zero Last after an alert at 50 to give a change of 0, and a stop followed by a fresh start to count its first alert as 1.

@@ -2,7 +2,8 @@
  * Scans one symbol with a script. Starting creates a new script engine and cancellation token,
  * then asks the bar builder for bars for the symbol, using the session's periodicity, bar count
  * and interval. On each bars update the item is marked primed, the bars become data records, and a
- * queued task runs the chosen script and turns its result into Status and AlertDate. The start,
+ * queued task runs the chosen script and turns its result into Status, AlertDate and the count
+ * and starting price of separate alerts. The start,
  * stop, pause and lock commands share _isStarted, IsPaused and UseCustomScript to decide whether
  * to start, stop or restart. Stopping cancels the token so queued tasks return early, then clears
  * the shown values.
@@ -26,6 +27,13 @@
 		private decimal _last;
 		private double _volumePart;
 		private DateTime _alertDate;
+		private decimal _alertPrice;
+		private int _alertCount;
+		/// <summary>
+		/// Whether the last completed script run raised an alert; tells a new alert from one that
+		/// is still going on.
+		/// </summary>
+		private bool _isAlerting;
 		private Script _scriptEngine;
 		private string _status;
 		private bool _isRunning;
@@ -138,6 +146,8 @@
 				}
 				_last = value;
 				OnPropertyChanged("Last");
+				// AlertChange is computed from Last, so it changes along with it.
+				OnPropertyChanged("AlertChange");
 			}
 		}
 		public double VolumePart
@@ -170,6 +180,65 @@
 				}
 				_alertDate = value;
 				OnPropertyChanged("AlertDate");
+			}
+		}
+		/// <summary>
+		/// Price at which the latest alert began. Unlike AlertDate it does not move while the same
+		/// alert goes on; 0 means no alert yet, or no price when it began.
+		/// </summary>
+		public decimal AlertPrice
+		{
+			get
+			{
+				return _alertPrice;
+			}
+			private set
+			{
+				if (value == _alertPrice)
+				{
+					return;
+				}
+				_alertPrice = value;
+				OnPropertyChanged("AlertPrice");
+				OnPropertyChanged("AlertChange");
+			}
+		}
+		/// <summary>
+		/// Number of separate alerts since the item was started. Consecutive alerting updates
+		/// count as one.
+		/// </summary>
+		public int AlertCount
+		{
+			get
+			{
+				return _alertCount;
+			}
+			private set
+			{
+				if (value == _alertCount)
+				{
+					return;
+				}
+				_alertCount = value;
+				OnPropertyChanged("AlertCount");
+			}
+		}
+		/// <summary>
+		/// Percentage the price has moved since the latest alert began; 0 when either price is
+		/// missing.
+		/// </summary>
+		public decimal AlertChange
+		{
+			get
+			{
+				// Copied first, since the update task may assign the fields during the read.
+				var alertPrice = _alertPrice;
+				var last = _last;
+				if (alertPrice == 0m || last == 0m)
+				{
+					return 0m;
+				}
+				return (last - alertPrice) / alertPrice * 100m;
 			}
 		}
 		/// <summary>
@@ -452,6 +521,10 @@
 			AlertDate = DateTime.MinValue;
 			TradeDate = DateTime.MinValue;
 			Last = 0m;
+			// The first alert after a restart must count as a new one.
+			_isAlerting = false;
+			AlertCount = 0;
+			AlertPrice = 0m;
 			IsPrimed = false;
 		}
 
@@ -493,6 +566,8 @@
 				// A null or blank script sets a message and never reaches the engine.
 				if (string.IsNullOrWhiteSpace(script))
 				{
+					// Without a script no alert can still be going on.
+					_isAlerting = false;
 					Status = "Script is not set";
 					return;
 				}
@@ -511,10 +586,21 @@
 					return;
 				}
 
+				// Only the first alerting run after a quiet one begins a new alert; later runs of
+				// the same alert keep its count and price. Last already holds this update's price.
+				// A run that threw has returned above, so it neither begins nor ends an alert.
+				var isAlert = result.Equals("ALERT");
+				if (isAlert && !_isAlerting)
+				{
+					AlertCount++;
+					AlertPrice = Last;
+				}
+				_isAlerting = isAlert;
+
 				// "ALERT" records an alert at TradeDate. Any other non-empty result, including the
 				// not-enough-data message, is shown as is, and an empty result clears Status to
 				// null.
-				if (result.Equals("ALERT"))
+				if (isAlert)
 				{
 					Status = "Alert";
 					AlertDate = TradeDate;
